Selecting a sheet number from the delivery grid ignores a column's own wish not to be sorted. When a column in the list already carries sortable "0", building this grid's columns turns it to "1", so a column that was deliberately switched off still offers sorting. There is no way to keep it off.

A column explicitly marked "0" should keep that value. Everything else should stay as it is today: columns with no sortable value still become sortable, and so do the three branch and time columns this grid contributes. The comments should describe the new rule.

The loop in EnSort asks a single question of each column: is sortable different from "1"? If it is, the value becomes "1". That treats three different situations as one. A null or an empty string means nobody has said anything about sorting, while "0" is an answer, and the answer is no. The present summary comment even says that null, empty and any other values are overwritten, so the loss of "0" follows directly from the condition.

The damage goes beyond the columns this class contributes, because Spec calls EnSort on the whole list after its three adds. Anything the list held before the call goes through the same loop. If one of those columns arrives with sortable "0", its setting is gone by the time Spec returns, and nothing later can tell that it was ever off. Where those earlier columns come from is outside this method; they are probably stored or shared column settings, which is the kind of data where a deliberate "0" is worth honouring.

I read "0" as the off value because the settings built here already use that convention: hidden is "0" and isPrint is "1" on the same objects. Sorting is switched on with "1" in the loop, so "0" is its natural opposite. I would still check that stored settings do not use "0" as a mere default for sortable, since such columns would stop being sortable under the new rule. That is a question about data, and it does not change what an explicit "0" ought to mean.

The most obvious alternative is to stop walking the whole list and touch only the three new columns. I reject it because it breaks the other half of the present behaviour: a column that was in the list with an empty sortable becomes sortable today, and users of the grid probably rely on that. Narrowing the loop would silently take sorting away from all of them in order to protect the few that say "0". Skipping only the explicit refusals fixes the fault and leaves the blanket default in place.

Another choice is to fill in only null and empty values and keep anything else. That is a wider change than the problem needs. A stray value such as "Y" is turned into "1" now, and I have no ground for believing the grid would understand it if it were left alone. So "0" is the one exception, compared exactly, and every other value still ends up as "1". I put that comparison in a small private method, RefusesSort, with the value held in a constant, so the rule has a name and the loop reads as a skip followed by the old assignment.

Two inputs show the difference. Take a list holding one column with sortable "0" and another with sortable null. Under the present lines both come out as "1": each value differs from "1", so each is overwritten. Under the new lines the first column meets the refusal check, the loop continues, and it leaves with "0". The second is not a refusal, falls through to the existing condition and becomes "1" exactly as before. A column that is already "1" is not assigned in either version.

The declarations of col1 and col2 deserve attention too. They leave sortable empty and depend on the later pass to turn it on, which the header comment has to explain as an oddity. Once the pass respects what a column says about itself, the declaration becomes the place where a column states its position, so I set both to "1" there. Their final value is the same as today; the difference is that it no longer has to be inferred from a loop further down. The explanation of the empty values in the header can then go.

Three comments become false with the new rule and have to move with it. The header says every column in the list is marked sortable, the remark above the call says the pass is there to cover the new columns, and the summary on EnSort says any other value is overwritten. Each should now mention the exception for "0", and the remark above the call should give the remaining reason for the pass, which is the columns that were in the list beforehand.

EnSort is public, so anyone calling it directly gets the new rule as well. I think that is right, since two different meanings of the same pass would be harder to live with than one. Its signature is unchanged, as is that of Spec. The grid column factory creates this class with its parameterless constructor, and that keeps working because I add no constructor. An empty list still does nothing, and the loop still changes only properties of the items, so the enumeration stays safe.

A test should run Spec on a list with four existing columns whose sortable is "0", "1", null and empty, and expect "0", "1", "1" and "1" in that order. It should also expect the three appended columns to come after them with sortable "1" each, because that guards the declarations as well as the pass. A second, smaller test can call EnSort directly with a value like "Y" and expect "1", to pin down that the exception covers "0" alone.

@@ -1,8 +1,10 @@
 /*
  * Appends three "BaseSelectSheetNo" columns to the caller's list: requesting branch (要货分店),
- * shipping branch (发货分店) and operation time (操作时间), at order positions 2, 3 and 6. It then marks
- * every column in the list sortable, including ones that were there before the call. So after
- * Spec, col1 and col2 are sortable too, even though they are declared with an empty sortable.
+ * shipping branch (发货分店) and operation time (操作时间), at order positions 2, 3 and 6. All three
+ * are declared sortable. It then makes the rest of the list sortable as well, including columns
+ * that were there before the call, with one exception: a column whose sortable is "0" has been
+ * switched off on purpose and keeps that value. A null or empty sortable is not a refusal, so
+ * those columns are still turned on.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -11,6 +13,12 @@
 {
     public class YDSelectDYSheetNoGridColumnSpec : IGridColumnSpec
     {
+        /// <summary>
+        /// The sortable value of a column that must not be sorted. It follows the "0" / "1" style
+        /// of the other switches on the setting, such as hidden.
+        /// </summary>
+        private const string NotSortable = "0";
+
         public void Spec(IList<t_sys_grid_column_setting> cols)
         {
             t_sys_grid_column_setting col1 = new t_sys_grid_column_setting()
@@ -23,7 +31,7 @@
                 halign = "center",
                 formatter = "",
                 editor = "",
-                sortable = "",
+                sortable = "1",
                 hidden = "0",
                 checkbox = "",
                 isPrint = "1",
@@ -41,7 +49,7 @@
                 halign = "center",
                 formatter = "",
                 editor = "",
-                sortable = "",
+                sortable = "1",
                 hidden = "0",
                 checkbox = "",
                 isPrint = "1",
@@ -71,23 +79,38 @@
             cols.Add(col1);
             cols.Add(col2);
             cols.Add(col3);
-            // Runs after the three adds so the new columns are covered. It walks the whole list,
-            // not just the three columns added here.
+            // The three columns above already say they are sortable. This pass is for the columns
+            // that were in the list before: it walks the whole list and turns sorting on wherever
+            // a column has not refused it with "0".
             EnSort(cols);
         }
 
         /// <summary>
-        /// Sets sortable to "1" on every element. Null, empty and any other values are overwritten,
-        /// entries already "1" are left as they are, and an empty list does nothing. Only the
-        /// items' properties change, not the list itself, so the foreach is not disturbed.
+        /// Sets sortable to "1" on every element that does not refuse it. Entries with "0" keep
+        /// their value and entries already "1" are left as they are. Null, empty and any other
+        /// values are overwritten, and an empty list does nothing. Only the items' properties
+        /// change, not the list itself, so the foreach is not disturbed.
         /// </summary>
         public void EnSort(IList<t_sys_grid_column_setting> cols)
         {
             foreach (var col in cols)
             {
+                // An explicit "0" is a decision about this column, not a missing value.
+                if (RefusesSort(col))
+                    continue;
+
                 if (col.sortable != "1")
                     col.sortable = "1";
             }
         }
+
+        /// <summary>
+        /// True only when the column is explicitly marked "0". Null and empty mean that nothing
+        /// was said about sorting, so they do not count as a refusal.
+        /// </summary>
+        private static bool RefusesSort(t_sys_grid_column_setting col)
+        {
+            return col.sortable == NotSortable;
+        }
     }
 }
